When the meter answers with its own set of security masks, we can only overwrite our table with them. Nothing tells us which level and module permissions disagree with what we hold, so a setting the meter did not take over disappears silently. We want to ask a security configuration for the pairs on which it and a given DTO disagree, in a predictable order and without altering either side. A pair known to only one side counts as a disagreement. Also, an update whose masks cannot be read should leave the current table intact instead of empty.

Every way this class takes in a SecurityConfigurationDTO today goes through Update, which assigns a new empty dictionary to SecurityTable and then fills it from the masks. Once that first assignment has run, the previous values are gone. Anyone who wants to know what the incoming masks would change has to keep hold of the old table before the update, or build a second configuration from the masks, and compare the two dictionaries by hand.

That matters most around a write. The service manager sends the result of ToDTO to the meter and then feeds the meter's answer back through Update. If the answer differs from what was sent, the table simply takes on the meter's version and the disagreement leaves no trace. The class that knows how masks map to pairs is the natural place to answer which pairs differ.

The comparison needs the DTO as a table, and the code that produces one sits inside Update, tied to the property. I move that loop into a private static Unpack that returns a fresh dictionary, and let both Update and the new GetDifferences call it. Writing a second loop over the bits for the comparison would work too, but then the rule that bit n of a level's word stands for module n would be read in two places that have to stay in step.

I considered comparing raw words instead, packing the table with ToDTO and taking an exclusive or of each mask. That is compact, but the comment in ToDTO says every pair must be in the table, so a table with a gap would throw rather than be reported. It would also still need a translation from bits back to pairs, and it would flag bits above the known modules, which Update ignores. Comparing unpacked tables avoids all three.

Another candidate is to make Update return the changed pairs. Existing statement calls would still compile, but a caller could then learn the differences only by accepting them, and the constructor calls Update before there is any table to compare with. A separate method that only reads lets the caller look first and decide afterwards, so Update stays void.

Take a table whose first level has modules 0 and 2 enabled, which is the word 5, and a DTO whose first word is 1 while its other words match. Today Update turns module 2 off for that level and returns nothing. With the new method, unpacking 1 gives true for module 0 and false for module 2, so the result holds exactly one pair, the first level with module 2, and the table still says true for it. If the first word is 5 as well, the list is empty.

The two sides need not hold the same pairs. Unpack builds one row per word, so a DTO with fewer words than the table has levels lacks whole rows, and SecurityTable has a public setter, so it can hold anything. I take the union of the keys and test for presence on both sides before indexing, which means a missing pair is reported and never throws. I sort by level and then by module, because the enumeration order of a dictionary is not something a caller should lean on.

Sharing the loop has one visible effect on Update. If the DTO's word array is null, the present code has already replaced the table with an empty one when reading the length throws a NullReferenceException, so later lookups fail as well. With the new lines, Unpack throws the same exception before the assignment happens, and the old table survives. For readable masks the outcome is the same as now: a new dictionary with one row per word and as many low bits as SecurityModule has names. The LINQ operators need an import of System.Linq, and the header comment should mention the comparison.

Tests should pin the 5 against 1 case, including that the table is unchanged afterwards, and an empty result for a configuration compared with the DTO it was built from. A DTO one word short should yield every module of the missing level, and a table with one pair removed should yield that pair. Several differences spread over two levels should come back in level and module order. For Update, a test should pass a DTO with a null word array, expect the exception and check that the earlier values are still there. The existing callers use Update and SecurityTable in ways these changes leave alone.

@@ -1,11 +1,13 @@
 /*
  * Keeps a table of booleans keyed by (security level, security module) pairs and packs it to and
- * from one 32-bit mask per level in SecurityConfigurationDTO.
+ * from one 32-bit mask per level in SecurityConfigurationDTO. It can also list the pairs on which
+ * the table and such a DTO disagree.
  */
 #region
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Octave.Communication.OctaveComm.Adapter.DataTypes;
 
 #endregion
@@ -19,6 +21,22 @@
     public static SecurityConfiguration From(SecurityConfigurationDTO pSecurityConfigurationDTO)
     {
       return new SecurityConfiguration(pSecurityConfigurationDTO);
+    }
+
+    private static Dictionary<Tuple<SecLevel, SecurityModule>, Boolean> Unpack(SecurityConfigurationDTO pSecurityConfigurationDTO)
+    {
+      // Builds one row per DTO word, reading as many low bits as SecurityModule has names, so
+      // higher bits are ignored.
+      var securityTable = new Dictionary<Tuple<SecLevel, SecurityModule>, Boolean>();
+      for (int secLevel = 0x0; secLevel < pSecurityConfigurationDTO.SecurityTable.Length; secLevel++)
+      {
+        for (int securityModule = 0x0; securityModule < Enum.GetNames(typeof(SecurityModule)).Length; securityModule++)
+        {
+          Boolean value = ((pSecurityConfigurationDTO.SecurityTable[secLevel] >> securityModule) & 0x01) == 0x01;
+          securityTable.Add(new Tuple<SecLevel, SecurityModule>((SecLevel) secLevel, (SecurityModule) securityModule), value);
+        }
+      }
+      return securityTable;
     }
 
     #endregion
@@ -39,6 +57,20 @@
     #endregion
 
     #region Public Methods
+
+    public List<Tuple<SecLevel, SecurityModule>> GetDifferences(SecurityConfigurationDTO pSecurityConfigurationDTO)
+    {
+      // Reads both sides and changes neither. A pair that only one side holds counts as a
+      // difference. The result is ordered by level, then by module.
+      var otherTable = Unpack(pSecurityConfigurationDTO);
+      return SecurityTable.Keys.Union(otherTable.Keys)
+        .Where(key => !SecurityTable.ContainsKey(key)
+          || !otherTable.ContainsKey(key)
+          || SecurityTable[key] != otherTable[key])
+        .OrderBy(key => key.Item1)
+        .ThenBy(key => key.Item2)
+        .ToList();
+    }
 
     public SecurityConfigurationDTO ToDTO()
     {
@@ -61,17 +93,9 @@
 
     public void Update(SecurityConfigurationDTO pSecurityConfigurationDTO)
     {
-      // Replaces the whole table. It builds one row per DTO word, reading as many low bits as
-      // SecurityModule has names, so higher bits are ignored.
-      SecurityTable = new Dictionary<Tuple<SecLevel, SecurityModule>, bool>();
-      for (int secLevel = 0x0; secLevel < pSecurityConfigurationDTO.SecurityTable.Length; secLevel++)
-      {
-        for (int securityModule = 0x0; securityModule < Enum.GetNames(typeof(SecurityModule)).Length; securityModule++)
-        {
-          Boolean value = ((pSecurityConfigurationDTO.SecurityTable[secLevel] >> securityModule) & 0x01) == 0x01;
-          SecurityTable.Add(new Tuple<SecLevel, SecurityModule>((SecLevel) secLevel, (SecurityModule) securityModule), value);
-        }
-      }
+      // Replaces the whole table, but only once every DTO word has been read. If reading throws,
+      // the current table stays as it is.
+      SecurityTable = Unpack(pSecurityConfigurationDTO);
     }
 
     #endregion
